When another player drops an item in a room that this client does not know yet, for example because its zone is still loading, the drop is thrown away. The item never appears here, although it lies on the floor for the player who dropped it, so the two worlds disagree from then on.

Such a drop should be kept for a short while and appear once the room becomes available. If the room never turns up, or the session ends first, it should be abandoned. The waiting time should be adjustable per component, ten seconds by default, with zero discarding at once as today.

When a remote drop arrives, the handler asks ZoneManager.Instance.GetRoomByNumber for the room and gets either a room or null. With a room, it hands the item, the position and the guid to ItemDroperHelper.DropItemAt. With null, it writes a warning if verbose logging is on and returns. That return is the whole problem: nothing remembers the item, so a room that becomes available a moment later stays without it.

The null case need not mean that the message is wrong. The sender took the room number from its own world, and this client may simply be behind. Most likely that happens while a zone is being set up here, though I infer it from the lookup being able to fail and should confirm it against ZoneManager. The event is delivered once: PUN2Controller passes it to OnPlayerDropsItem and, as far as this handler is concerned, there is no second chance.

I want to wait on the receiving side. Having the sender repeat the drop, or having this client ask for it again, would need new traffic between clients and would have to cope with players on different builds. Everything needed to place the item is already in hand when the lookup fails: slotItem, roomNumber, dropPos and droppedItemGuid. Holding those four values locally leaves the message exactly as it is.

For the waiting itself I prefer a coroutine per held drop to a list worked through in Update. The component is a MonoBehaviour, so StartCoroutine is available, the held values become plain parameters, and there is no cost on frames when nothing is pending. The coroutine looks again every quarter of a second. Checking each frame would gain nothing a player could notice, and GetRoomByNumber may well do a search or log a miss, so I keep the calls sparse.

The limit is a serialized itemDropWaitSeconds, ten by default. A limit matters because room numbers are probably reused between zones, and a drop held forever could surface much later in an unrelated room that happens to carry the same number. A short window does not rule that out, but it keeps the chance small. A value of zero skips the coroutine and goes straight to the existing warning and return, so anyone who wants the strict behaviour can have it.

Take a drop for room 7 that arrives at 100.0 seconds while room 7 only becomes available at 101.1. At present the lookup gives null, the handler returns, and the item is missing for good. With the wait, the checks between 100.25 and 101.0 or so still find nothing, and the one at roughly 101.25 gets the room and calls DropItemAt with the same position and guid. If room 7 never appears, the first check at or after 110.0 is the last one, and the familiar "Room number 7 is not found" warning follows when verbose logging is on.

Timing needs some care, because loading is precisely when frames get long. I use real time for both the interval and the deadline, so a paused or slowed time scale does not stretch the wait. I also decide whether the deadline has passed before looking up the room, but act on it only afterwards. If one loading frame swallows fifteen seconds, the next check still tries the lookup once before giving up, which is the very situation where the room has probably just become available.

Two things can change under a waiting drop. The player can leave the session, in which case the item belongs to a game that is over, so the coroutine ends quietly once PhotonNetwork.InRoom is false. ZoneManager.Instance may also be missing for a while if the manager is replaced during loading, so the coroutine treats that like a room that is not there yet. The direct path needs neither check and keeps its lookup as it is; a drop for a known room is still placed immediately.

One interaction remains to be checked elsewhere. If somebody picks the item up while this client is still holding it, whatever handles that pickup probably finds no item with that guid, and the held drop could then appear afterwards. Today the item would be absent, which in that narrow case is accidentally right. I accept this for a window of seconds, and the guid is passed through unchanged, so a later cancellation by guid stays possible.

A test should pin down that a drop for a known room is placed during the handler call, that a drop for an unknown room is placed exactly once after the room appears, with its original position and guid, and that nothing is placed after the deadline or after leaving the session. It should also cover a wait of zero, where no coroutine starts, and a deadline that passes within a single long frame, where one last lookup must still take place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -36,6 +37,15 @@
 /// </summary>
 public class PUN2PlayerEvents : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two attempts to find the room of a held item drop.
+    /// </summary>
+    private const float itemDropRetryInterval = 0.25f;
+
+    [SerializeField]
+    [Tooltip("How many seconds a remote item drop is held while its room is not known yet. 0 discards it at once.")]
+    private float itemDropWaitSeconds = 10f;
+
     private PUN2Controller p2c;
 
     private void Awake()
@@ -184,7 +194,8 @@
     }
 
     /// <summary>
-    /// Player calls this on remote clients when a remote player drops an item at a given coordinate
+    /// Player calls this on remote clients when a remote player drops an item at a given coordinate.
+    /// If the room is not known yet, the drop is held for a limited time until the room is available.
     /// </summary>
     /// <param name="photonEvent"></param>
     public void OnPlayerDropsItem(EventData photonEvent)
@@ -212,6 +223,14 @@
         Room room = ZoneManager.Instance.GetRoomByNumber(roomNumber);
         if (room == null)
         {
+            if (itemDropWaitSeconds > 0f)
+            {
+                if (p2c.logVerbose)
+                    DebugHelper.Orange("PUN2: Room number " + roomNumber + " is not known yet. Holding item drop, itemGuid: " + droppedItemGuid);
+                StartCoroutine(DropItemWhenRoomIsKnown(slotItem, roomNumber, dropPos, droppedItemGuid));
+                return;
+            }
+
             if (p2c.logVerbose)
                 Debug.LogWarning("Room number " + roomNumber + " is not found");
             return;
@@ -219,4 +238,38 @@
 
         ItemDroperHelper.DropItemAt(slotItem, room, dropPos, droppedItemGuid);
     }
+
+    /// <summary>
+    /// Holds a remote item drop until its room is known, the waiting time is over or the session ends.
+    /// </summary>
+    private IEnumerator DropItemWhenRoomIsKnown(SlotItem slotItem, int roomNumber, Vector3 dropPos, string droppedItemGuid)
+    {
+        float deadline = Time.realtimeSinceStartup + itemDropWaitSeconds;
+        bool expired = false;
+
+        while (!expired)
+        {
+            yield return new WaitForSecondsRealtime(itemDropRetryInterval);
+
+            // The item belongs to a session that is over
+            if (!PhotonNetwork.InRoom)
+                yield break;
+
+            // Only ends the loop after this pass, so a long loading frame still gets one last attempt
+            expired = Time.realtimeSinceStartup >= deadline;
+
+            if (ZoneManager.Instance == null)
+                continue;
+
+            Room room = ZoneManager.Instance.GetRoomByNumber(roomNumber);
+            if (room != null)
+            {
+                ItemDroperHelper.DropItemAt(slotItem, room, dropPos, droppedItemGuid);
+                yield break;
+            }
+        }
+
+        if (p2c.logVerbose)
+            Debug.LogWarning("Room number " + roomNumber + " is not found");
+    }
 }
